When a picked vaccination date is refused, the button says to try again but only closes the message, so the user must start over from the list without learning which dates are allowed. Trying again should return straight to picking a date for the same vaccine. The message should state the allowed range and offer a way out; if no day is allowed, only the way out remains.

Dates should be judged by calendar day, against the day of picking rather than the moment the screen opened. Row dates should appear whole in every regional format, since cut-off text can break recording.

The whole recording step sits inside the handler of the yes button. It parses a date out of the row's text, opens the picker, runs three checks in the picker's callback, and either shows an error or sends the date. Each check has its own copy of the same error dialog, and the only thing that differs between the copies is the message.

The button on those dialogs reads "حاول من جديد", an invitation to try again, yet its handler is a bare return. The dialog closes and the user is back at the list, where they have to tap the row and confirm once more before seeing a picker. The flow cannot loop as written, because the code that opens the picker is an inline body with nothing to call a second time. That is the structural cause, and it is why I prefer moving the step into methods over patching three handlers.

So I want one method that opens the picker for a given row, one that decides whether a day is acceptable, one that reports a refusal, and one that saves. The refusal dialog can then call the picker method again with the same row. I consider keeping the lambda and storing it in a variable so it can call itself, but that leaves three dialog copies in place and buries the loop deeper in an already nested handler.

The second weakness is how the vaccine's own date travels. OnCreate turns the column value into text, keeps ten characters, and the yes handler converts that text back with Convert.ToDateTime. This holds only when the culture's date part is ten characters long, or nine with a harmless trailing space. The row is then both the display and the source for a comparison, and cutting it for the first purpose damages it for the second.

Take 5 January 2024 at midnight under US English formatting. The text is "1/5/2024 12:00:00 AM", and its first ten characters are "1/5/2024 1". The row shows that stray digit, and when the user presses yes the conversion most likely throws, since a lone 1 after the date is not a time. With the new lines the row is built from the date itself, its text is "1/5/2024", and the check uses the stored day without parsing anything.

For display I choose ToShortDateString, because a date's default text is the short date followed by the time in the current culture. Where the short date is ten characters, as with 05/01/2024, the row therefore reads exactly as it does today. A fixed pattern would be simpler to predict, but it would change what users with a working format already see. The column is probably a date type; if it holds text, Convert.ToDateTime reads it the way the birthday next to it is already read.

The third weakness is the upper bound. The field now1 is set when the activity is created, and the callback compares the picked value with it. Suppose the screen opens at 23:50 on 9 March and the user picks 10 March at five past midnight, with the picker giving midnight of that day. Under the present lines 10 March 00:00 is greater than 9 March 23:50, so today's date is refused as being in the future. Asking for DateTime.Today inside the check gives 10 March, the day is not greater, and it passes. The field then has no purpose and goes.

All three comparisons should work on calendar days, because a day is what the user picks. I take the date part of the picked value before checking it, and also strip the time from the birthday and from the vaccine's date when they are stored. For the vaccine's date this matters doubly: the trimmed text normally drops the time today, so keeping a full timestamp could start refusing the very day the vaccine falls due. For the birthday it means a stored time of 10:00 no longer makes the birth day itself count as before birth.

The value sent to UpdateVaccineChild stays the one the picker hands over, not the stripped one. The service receives what it receives now, and the returned text is still shown as it is, followed by Recreate when the user closes that dialog. I see no reason for the validation rules to alter what is stored.

The refusal message should help the user succeed on the next attempt. The earliest acceptable day is the later of the birthday and the vaccine's date, and the latest is today. For a child born on 1 January 2024 and a vaccine dated 1 March 2024, picking 10 February passes the birthday check and fails the vaccine check. At present the user learns only that the day is too early; with the new lines the same sentence is followed by a range starting at 1 March and ending today, and trying again reopens the picker.

Once the try-again button really loops, the dialog needs a plain exit as well. I add a close button with the label "اغلاق", which two other dialogs here already use. There is also a case with no acceptable day at all: if the device clock is behind and the vaccine's day lies after today, every choice fails. Offering another attempt there would be a trap and the range would read backwards, so in that case the dialog carries the reason and only the close button.

The order of the checks stays as it is: future first, then before the birthday, then before the vaccine's date. A day that breaks two rules therefore keeps giving the same sentence. Returning the message, or null when the day is fine, is enough here; an enumeration of reasons would only have to be mapped back to these three texts.

TableItemVaccine is public, so I keep its four-string constructor and the varDate property untouched and add a second constructor that takes a date. Since a date can never be null, the two overloads cannot be confused by a null argument. An item built from text alone leaves the new day at its minimum value, which sets no lower bound of its own; the comment on that constructor should say so. Parsing inside the old constructor would be worse, because it could throw where it does not throw today.

A test should pin down the boundaries: today accepted, tomorrow refused, the birthday and the vaccine's own day accepted when they are the limit, and the day before each refused with the matching text. It should also build a row for 5 January 2024 under a culture with single-digit months and expect the full short date. On a device, I would check that trying again reopens the picker for the same vaccine, that closing sends nothing, and that an accepted date still leads to the service's answer and a reloaded list.

@@ -3,9 +3,9 @@
  * vaccine was given. OnCreate loads the "TableVaccineChild" table for the child id from the
  * "from4cs" extra, and CsVaccineList shows one TableItemVaccine per row. A tap picks a dialog
  * based on the row's status text. Confirming opens a DatePickerFragment whose callback rejects a
- * date later than now1, earlier than the birthday, or earlier than the vaccine's own date.
- * Otherwise it sends the date to UpdateVaccineChild, shows the returned text and recreates the
- * activity to reload the list.
+ * day later than today, earlier than the birthday, or earlier than the vaccine's own date, and
+ * then offers to pick again. Otherwise it sends the date to UpdateVaccineChild, shows the returned
+ * text and recreates the activity to reload the list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +29,12 @@
          CUrl Cwep = new CUrl();
          DataSet ds2 = new DataSet();
          string dailogstr;
-         /// <summary>
-         /// Captured once when the activity is created, so the future-date check compares against
-         /// this moment rather than the time of the pick. Recreate sets it again.
-         /// </summary>
-         DateTime now1 = DateTime.Now;
 
          List<TableItemVaccine> TableItemVaccine;
          int child_id;
          /// <summary>
-         /// Lower bound for every date the user picks. It is read from the first row only.
+         /// Lower bound for every date the user picks, without a time of day. It is read from the
+         /// first row only.
          /// </summary>
          DateTime childBrithday;
          TextView tx1;
@@ -66,14 +62,13 @@
                 {
                     // Only the first row's childBrithday is read, so the same bound applies to
                     // every vaccine in the list.
-                    childBrithday = Convert.ToDateTime(ds2.Tables["TableVaccineChild"].Rows[0]["childBrithday"]);
+                    childBrithday = Convert.ToDateTime(ds2.Tables["TableVaccineChild"].Rows[0]["childBrithday"]).Date;
                     for (int i = 0; i < ds2.Tables["TableVaccineChild"].Rows.Count; ++i)
                     {
-                        // Substring(0,10) keeps the leading ten characters of the
-                        // culture-formatted date text, for example the date part of a 19-character
-                        // date-time. Text shorter than ten characters throws. Arguments go in the
-                        // order date, status, name, id.
-                        TableItemVaccine.Add(new TableItemVaccine(ds2.Tables["TableVaccineChild"].Rows[i]["vaccineChildDate"].ToString().Substring(0,10), ds2.Tables["TableVaccineChild"].Rows[i]["vaccineCase"].ToString(),ds2.Tables["TableVaccineChild"].Rows[i]["vaccineName"].ToString(),ds2.Tables["TableVaccineChild"].Rows[i]["vaccineChildId"].ToString()));
+                        // The date is passed as a date, so the row shows the whole short date and
+                        // the checks never parse that text. Arguments go in the order date,
+                        // status, name, id.
+                        TableItemVaccine.Add(new TableItemVaccine(Convert.ToDateTime(ds2.Tables["TableVaccineChild"].Rows[i]["vaccineChildDate"]), ds2.Tables["TableVaccineChild"].Rows[i]["vaccineCase"].ToString(),ds2.Tables["TableVaccineChild"].Rows[i]["vaccineName"].ToString(),ds2.Tables["TableVaccineChild"].Rows[i]["vaccineChildId"].ToString()));
                     }
                 }
               
@@ -85,6 +80,82 @@
 
         }
 
+        /// <summary>
+        /// Opens the date picker for one vaccine. A refused day leads to ShowDateProblem, which can
+        /// call this method again.
+        /// </summary>
+        void PickVaccineDate(TableItemVaccine t)
+        {
+            DatePickerFragment pikeDate1 = DatePickerFragment.instance1((time1) =>
+            {
+                string problem = FindDateProblem(time1.Date, t);
+                if (problem != null)
+                {
+                    ShowDateProblem(problem, t);
+                    return;
+                }
+                SaveVaccineDate(time1, t);
+            });
+            pikeDate1.Show(FragmentManager, DatePickerFragment.tag1);
+        }
+
+        /// <summary>
+        /// Returns the reason why the day cannot be recorded, or null when it can. The checks run
+        /// in order: future, before birthday, before the vaccine's date.
+        /// </summary>
+        string FindDateProblem(DateTime day, TableItemVaccine t)
+        {
+            if (day > DateTime.Today)
+                return "لقد قمت باختيار تاريخا في المستقبل  ";
+            if (day < childBrithday)
+                return "لقد قمت باختيار تاريخا قبل ميلادالطفل  ";
+            if (day < t.varDay)
+                return "لقد قمت باختيار تاريخا قبل بداية وقت تلقي اللقاح  ";
+            return null;
+        }
+
+        void ShowDateProblem(string problem, TableItemVaccine t)
+        {
+            DateTime firstDay = t.varDay > childBrithday ? t.varDay : childBrithday;
+            DateTime lastDay = DateTime.Today;
+            AlertDialog.Builder alert1 = new AlertDialog.Builder(this);
+            alert1.SetTitle("خطأ");
+            // When no day can pass the checks, another attempt is pointless and only the close
+            // button is shown.
+            if (firstDay <= lastDay)
+            {
+                problem += "\nالتاريخ المسموح من " + firstDay.ToShortDateString() + " الى " + lastDay.ToShortDateString();
+                alert1.SetPositiveButton("حاول من جديد", (a, b) =>
+                {
+                    PickVaccineDate(t);
+                }
+                );
+            }
+            alert1.SetMessage(problem);
+            alert1.SetNeutralButton("اغلاق", (a, b) =>
+            {
+                return;
+            }
+            );
+            alert1.Show();
+        }
+
+        void SaveVaccineDate(DateTime time1, TableItemVaccine t)
+        {
+            AlertDialog.Builder alert1 = new AlertDialog.Builder(this);
+            alert1.SetTitle("تنبيه");
+            // The vaccine row id is converted from text to int. Whatever UpdateVaccineChild
+            // returns is turned into text and shown unchanged.
+            alert1.SetMessage(Cwep.aa.UpdateVaccineChild(Convert.ToInt32(t.varVaccine_id), time1).ToString());
+            alert1.SetNeutralButton("اغلاق", (a, b) =>
+            {
+                // Recreate reruns OnCreate, so the list is reloaded and shows the updated status.
+                Recreate();
+            }
+            );
+            alert1.Show();
+        }
+
         void OnListItemClick(object sender, ListView.ItemClickEventArgs e)
         {
             var t = TableItemVaccine[e.Position];
@@ -128,72 +199,7 @@
             );
             alert.SetPositiveButton("نعم", (a, b) =>
             {
-                // The trimmed display text is parsed back into a date, which depends on
-                // Convert.ToDateTime reading it with the current culture.
-                DateTime vaccineChildDate =Convert.ToDateTime(t.varDate );
-                DatePickerFragment pikeDate1 = DatePickerFragment.instance1((time1) =>
-                {
-                    // The checks run in order: future, before birthday, before the vaccine's date.
-                    // The first one that fails shows an error and returns, so nothing is sent. Its
-                    // button only closes the dialog, so the user has to tap the row again to pick
-                    // another date.
-                    if (time1 > now1)
-                    {
-                        AlertDialog.Builder alert1 = new AlertDialog.Builder(this);
-                        alert1.SetTitle("خطأ");
-                        alert1.SetMessage("لقد قمت باختيار تاريخا في المستقبل  ");
-                        alert1.SetNeutralButton("حاول من جديد", (a1, b1) =>
-                        {
-                            return;
-                        }
-                        );
-                        alert1.Show();
-                        return;
-                    }
-                    if (time1 < childBrithday)
-                    {
-                        AlertDialog.Builder alert1 = new AlertDialog.Builder(this);
-                        alert1.SetTitle("خطأ");
-                        alert1.SetMessage("لقد قمت باختيار تاريخا قبل ميلادالطفل  ");
-                        alert1.SetNeutralButton("حاول من جديد", (a1, b1) =>
-                        {
-                            return;
-                        }
-                        );
-                        alert1.Show();
-                        return;
-                    }
-                    if (time1 < vaccineChildDate)
-                    {
-                        AlertDialog.Builder alert1 = new AlertDialog.Builder(this);
-                        alert1.SetTitle("خطأ");
-                        alert1.SetMessage("لقد قمت باختيار تاريخا قبل بداية وقت تلقي اللقاح  ");
-                        alert1.SetNeutralButton("حاول من جديد", (a1, b1) =>
-                        {
-                            return;
-                        }
-                        );
-                        alert1.Show();
-                        return;
-                    }
-                    AlertDialog.Builder alert11 = new AlertDialog.Builder(this);
-                    alert11.SetTitle("تنبيه");
-                    // The vaccine row id is converted from text to int. Whatever
-                    // UpdateVaccineChild returns is turned into text and shown unchanged.
-                    alert11.SetMessage(Cwep.aa.UpdateVaccineChild(Convert.ToInt32(t.varVaccine_id), time1).ToString());
-                    alert11.SetNeutralButton("اغلاق", (a2, b2) =>
-                    {
-                        // Recreate reruns OnCreate, so the list and now1 are reloaded and show the
-                        // updated status.
-                        Recreate();
-                        return;
-                    }
-                    );
-                    alert11.Show();
-
-                    return;
-                });
-                pikeDate1.Show(FragmentManager, DatePickerFragment.tag1);
+                PickVaccineDate(t);
 
                 return;
             }
@@ -246,13 +252,15 @@
 
 
     /// <summary>
-    /// Every field is text. varDate holds the ten-character date, varCase holds the status text the
+    /// Every field except varDay is text. varDate holds the date as the row shows it, varDay holds
+    /// the day that picked dates are compared with, varCase holds the status text the
     /// click handler matches on, and varVaccine_id is converted to int only when the update is
     /// sent.
     /// </summary>
     public class TableItemVaccine
     {
         public string varDate { get; set; }
+        public DateTime varDay { get; set; }
         public string varCase { get; set; }
         public string varName { get; set; }
         public string varVaccine_id { get; set; }
@@ -265,5 +273,15 @@
             this.varVaccine_id = varVaccine_id;
         }
 
+        /// <summary>
+        /// Fills varDate and varDay from one date. The constructor that takes only text leaves
+        /// varDay at its minimum value, which sets no lower bound.
+        /// </summary>
+        public TableItemVaccine(DateTime varDay, string varCase, string varName, string varVaccine_id)
+            : this(varDay.ToShortDateString(), varCase, varName, varVaccine_id)
+        {
+            this.varDay = varDay.Date;
+        }
+
     }
 }
